The platform's database context maps fifteen entities but gives callers no named way to reach them. Background task code and the test helper both create the context straight from the factory, and then have to ask for every entity by type. The store articles entity needs its full namespace each time, because its short name means the CMS entity here. I want the context to offer a named query entry for each mapped entity. This must not change any table name, key or repository, and `Set<T>()` must keep working as it does today.

Today `XTimeDbContext` declares no DbSet properties at all. Its summary says so outright: every entity enters the model through `OnModelCreating`, where each one is bound to an explicit table with `ToTable`. That works for the repositories, which go through the framework base. But the context is also created directly from `IDbContextFactory<XTimeDbContext>`, both in the store tasks module and in the test helper `Db()`. Any code holding such a context must write `dbContext.Set<Stores>()` or `dbContext.Set<QuaviNia.XTime.Store.Article.Articles>()`, because the context offers nothing with a name.

The store articles case is the most awkward. The file already needs comments to explain that two classes are called `Articles`. The unqualified one binds to the CMS entity through the using directive, and the store one has to be spelled through its namespace. A caller in another file has the same ambiguity, and it is easy to get the wrong set without noticing. A named property `StoreArticles` removes that trap. Three entities, `Channels`, `StaffInfos` and `ArticleTags`, also have no repository of their own in this file. For now, apart from the generic `XTimeRepository`, the context itself is the only typed way to reach them.

I want one property per mapped entity, in the same order as the mappings. Each one is expression-bodied and returns `Set<T>()`, for example `public DbSet<Regions> Regions => Set<Regions>();`. I prefer this to the usual `{ get; set; }` form for two reasons. With no setter, EF Core does not assign the property during context construction, and nobody can replace the set from outside. There is also no nullable initialiser to paper over. EF Core's DbSet discovery still finds get-only properties of type `DbSet<>`, so the entities are registered through the properties as well as through the explicit `Entity<T>()` calls. That double registration is harmless.

The main risk is table naming. When an entity is discovered through a DbSet property, EF Core's default table name is the property name. The explicit `ToTable` calls in `OnModelCreating` override that default, so they remain what decides every table, and they stay exactly as they are. I also name each property after its table: `Regions`, `Categories`, `Channels`, on through `StoreArticles` and `Personages`. So even if a mapping were dropped later, the default would agree with today's table. Nothing stored or migrated depends on a new name.

Name binding needs a check, because most properties share their name with their entity type. In `Set<Regions>()` and `modelBuilder.Entity<Articles>()` the name sits in a type-argument position, which looks up types and namespaces, not members. So `Articles` there still means the CMS entity, as the existing comment says. The property type of `StoreArticles` is written fully qualified, like `StoreArticlesRepository` does, so it cannot drift to the CMS class. No property is called `Store`, so `Store.Article.Articles` in the mapping still resolves to the namespace.

Two comments become false or incomplete. The `OnModelCreating` summary claims the context declares no DbSet properties and that this method is the only entry point. I rewrite it to say the properties also add entities, while the mappings decide the table names. I extend the two comments beside the `Articles` mappings so they name the property each entity is reached by. I also add a sentence to the file header saying the context exposes one get-only property per mapped entity.

Here is an example. A test that wants store articles today writes `Db().Set<QuaviNia.XTime.Store.Article.Articles>()` and gets a set over the StoreArticles table. Afterwards `Db().StoreArticles` returns that same set over the same table, and the old call still compiles and returns the same thing. For `Regions`, `Db().Set<Regions>()` yields int-keyed rows from the Regions table today. `Db().Regions` yields the same rows afterwards, and `Db().Regions.Find(1)` is equivalent to `Db().Set<Regions>().Find(1)`.

Nothing else in the file needs to move. The repositories take the context factory and unit of work manager as before and never touch these properties. `base.OnModelCreating` still runs after the mappings. The lines in the tasks module and the test helper that call `CreateDbContext()` are unaffected.

A test should build the model and assert, for each of the fifteen entity types, that `Model.FindEntityType(...).GetTableName()` equals the string passed to `ToTable`. `StoreArticles` and `Articles` deserve explicit checks, because they are the pair most likely to collide. It should also assert that `Db().Articles.EntityType.ClrType` is the CMS entity and that `Db().StoreArticles.EntityType.ClrType` is the store one. Finally, a round trip through `Db().Regions` should confirm the int key still works.

@@ -3,7 +3,8 @@
  * repository class for each entity interface. Each repository passes its context factory f and
  * unit of work manager u to the framework's EfCoreRepository base and adds nothing else. All query
  * and save behaviour therefore comes from that base. Every entity uses a Guid key except Regions,
- * which uses int.
+ * which uses int. The context also exposes one get-only DbSet property per mapped entity, so code
+ * that creates it through the factory can query by name instead of through Set<T>().
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.CMS.Article;
@@ -27,8 +28,9 @@
         : AbpDbContext<XTimeDbContext>(options, currentTenant)
     {
         /// <summary>
-        /// Each entity is bound to an explicit table name, and the context declares no DbSet
-        /// properties, so this method is where every entity enters the model.
+        /// Each entity is bound to an explicit table name. The DbSet properties below also add
+        /// their entities to the model, but EF Core would name those tables after the properties,
+        /// so these mappings remain what decides every table name.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -43,11 +45,12 @@
             modelBuilder.Entity<StoreCategories>().ToTable("StoreCategories");
             // Two classes are named Articles. The store one is qualified through its namespace and
             // gets the table StoreArticles, so it does not share the CMS Articles table below.
+            // Its DbSet property is likewise named StoreArticles.
             modelBuilder.Entity<Store.Article.Articles>().ToTable("StoreArticles");
             modelBuilder.Entity<StaffInfos>().ToTable("StaffInfos");
             // Unqualified Articles resolves to the CMS entity through the
             // QuaviNia.XTime.CMS.Article using directive, because the store namespace is not
-            // imported.
+            // imported. The Articles property below means the same CMS entity.
             modelBuilder.Entity<Articles>().ToTable("Articles");
             modelBuilder.Entity<ArticleInfos>().ToTable("ArticleInfos");
             modelBuilder.Entity<ArticleTags>().ToTable("ArticleTags");
@@ -56,6 +59,41 @@
             // applied to these entities.
             base.OnModelCreating(modelBuilder);
         }
+
+        // Query entry points for code that creates the context directly through the factory.
+        // Each property only returns Set<T>() for an entity mapped above and has no setter, so
+        // EF Core never assigns it. Every property is named after its table.
+
+        /// <summary>Rows of the Regions table, the only int-keyed entity.</summary>
+        public DbSet<Regions> Regions => Set<Regions>();
+        /// <summary>Rows of the Categories table.</summary>
+        public DbSet<Categories> Categories => Set<Categories>();
+        /// <summary>Rows of the Channels table.</summary>
+        public DbSet<Channels> Channels => Set<Channels>();
+        /// <summary>Rows of the Specialities table.</summary>
+        public DbSet<Specialities> Specialities => Set<Specialities>();
+        /// <summary>Rows of the PreContents table.</summary>
+        public DbSet<PreContents> PreContents => Set<PreContents>();
+        /// <summary>Rows of the PreContentInfos table.</summary>
+        public DbSet<PreContentInfos> PreContentInfos => Set<PreContentInfos>();
+        /// <summary>Rows of the Stores table.</summary>
+        public DbSet<Stores> Stores => Set<Stores>();
+        /// <summary>Rows of the StoreInfos table.</summary>
+        public DbSet<StoreInfos> StoreInfos => Set<StoreInfos>();
+        /// <summary>Rows of the StoreCategories table.</summary>
+        public DbSet<StoreCategories> StoreCategories => Set<StoreCategories>();
+        /// <summary>Rows of the StoreArticles table, i.e. the store Articles entity.</summary>
+        public DbSet<QuaviNia.XTime.Store.Article.Articles> StoreArticles => Set<QuaviNia.XTime.Store.Article.Articles>();
+        /// <summary>Rows of the StaffInfos table.</summary>
+        public DbSet<StaffInfos> StaffInfos => Set<StaffInfos>();
+        /// <summary>Rows of the CMS Articles table.</summary>
+        public DbSet<Articles> Articles => Set<Articles>();
+        /// <summary>Rows of the ArticleInfos table.</summary>
+        public DbSet<ArticleInfos> ArticleInfos => Set<ArticleInfos>();
+        /// <summary>Rows of the ArticleTags table.</summary>
+        public DbSet<ArticleTags> ArticleTags => Set<ArticleTags>();
+        /// <summary>Rows of the Personages table.</summary>
+        public DbSet<Personages> Personages => Set<Personages>();
     }
 
     /// <summary>
